An area can be narrowed only by actor category and by whether a player controls the actor, so an area that surrounds its own owner always picks that owner up as soon as the category matches. Let an area leave out one chosen actor, set in the inspector or from code and effective at once. Areas with nobody chosen must behave as they do now.

The settings I have here are `ActorType`, `RequireControllerByPlayer` and `TriggeredByHitboxes`. The first two describe groups and the third concerns hitboxes, so none of them can single out an individual. In `OnTriggerStay` the type check compares flags, which means two actors with the same type are indistinguishable to it. If a character carries a damaging area meant for others of its own category, the character passes that check just like its targets do. `AoEEffectsShapeFieldEffect` loops over `Shape.Staying`, so whoever is in the set is probably treated as a target.

Filtering in each reader of `Staying` would work, but every consumer would have to repeat it, and the set exists so that others can simply read it. Clearing the owner's flag in `ActorType` is no answer either, because it drops every other actor of that type too. I therefore want the exclusion where actors are admitted. One reference is enough for the owner case, and a serialized field lets a prefab point at its own actor while a property serves areas that are set up from code. A collection of ignored actors would be more general, but nothing here calls for it.

Timing needs some care. If the property only stored the reference, an actor already in `Staying` would remain there until a later callback, and an effect reading the set straight after the assignment would still hit it. The setter therefore removes the new actor immediately. Changing the field in the inspector during play bypasses the setter, so the stay callback also removes the ignored actor when it meets it, before the type check. Choosing somebody else, or nobody, needs no bookkeeping: the formerly ignored actor goes through the ordinary filters again on its next stay callback. The comment on `Staying` has to mention this extra way out of the set, and the header has to mention the extra condition.

Take an owner A and another actor B of the same type, with that type's flag set, no player required, and both inside. Today a stay callback for each leaves `Staying` holding A and B. With `IgnoredActor` set to A beforehand, A returns early and the set holds only B. If both are already in and A is assigned then, the set drops to B within the assignment itself. With nothing assigned, the comparison is false for any detected actor, and both are admitted as before.

A test should pin down four things: the unassigned case still admits both actors, an actor ignored in advance never appears, assigning one that is already present removes it before any further callback, and resetting to null lets it return on the next stay. It is also worth checking that another actor of the same type is unaffected throughout, since that is the difference from narrowing `ActorType`.

@@ -1,6 +1,7 @@
 /*
  * Keeps the public Staying set of actors whose colliders are inside this trigger and that pass the
- * ActorType and optional player filters, so other code can query who is in the area. Colliders are
+ * ActorType and optional player filters and are not the optional ignored actor, so other code can
+ * query who is in the area. Colliders are
  * resolved to actors with the same cached HitBox-or-ActorBrain lookup used by the action triggers.
  * Unlike those, it keeps no per-collider count and invokes no actions. In the editor, OnValidate
  * moves the object and its children to the AOE or Default layer according to TriggeredByHitboxes.
@@ -14,19 +15,45 @@
     [EnumFlag] public ActorType ActorType;
     public bool RequireControllerByPlayer;
     public bool TriggeredByHitboxes = true;
+    [Tooltip("Optional. This actor is never kept in the area, for example its owner.")]
+    [SerializeField] private ActorBrain _ignoredActor;
 
     private Dictionary<Collider, ActorBrain> _dictionary = new Dictionary<Collider, ActorBrain>();
     /// <summary>
-    /// Filled by OnTriggerStay and emptied per actor on exit; it is public so other code can read
-    /// it.
+    /// Filled by OnTriggerStay and emptied per actor on exit, or when the actor becomes the ignored
+    /// one; it is public so other code can read it.
     /// </summary>
     public HashSet<ActorBrain> Staying = new HashSet<ActorBrain>();
+
+    /// <summary>
+    /// The single actor left out of Staying whatever its type, or null to leave out nobody.
+    /// Assigning an actor that is already inside removes it at once; an actor that is no longer
+    /// ignored comes back with its next stay callback.
+    /// </summary>
+    public ActorBrain IgnoredActor
+    {
+        get { return _ignoredActor; }
+        set
+        {
+            _ignoredActor = value;
+            if (value != null)
+            {
+                Staying.Remove(value);
+            }
+        }
+    }
 
     public void OnTriggerStay(Collider collider)
     {
         var actorDetected = GeActorFromCollider(collider);
         if (actorDetected == null)
         {
+            return;
+        }
+        if (actorDetected == _ignoredActor)
+        {
+            // The inspector can change the field without the property, so remove it here as well.
+            Staying.Remove(actorDetected);
             return;
         }
         if (!ActorType.IsFlagSet(actorDetected.ActorType))
